A work plan allocation can point at a store, a process, a generated document type, a generated document, a party branch and a work center, and each of those ids starts at -1 when nothing is chosen. That meaning is written down nowhere, so any code that wants to know whether one of them is set has to know the number and compare against it. Let an allocation answer that question itself for each of the six references. An id counts as set when it is anything other than -1. Existing defaults and the serialized data must stay as they are.

Six integer ids in WorkPlanAllocationDTO are initialised to -1: StoreId, ProcessId, GeneratedDocumentTypeId, WorkPlanAllocationGeneratedDocumentId, PartyBranchId and WorkCenterId. The initialiser is the only hint that these references are optional. The comments above them say no more than that each property gets or sets the code for the id, so a reader has to infer that -1 stands for "nothing chosen here".

The weakness shows as soon as someone asks an ordinary question of an allocation, such as whether it goes to a work center or whether a document has come out of it yet. The class offers only the raw number. The asker has to find the initialiser, work out its meaning and repeat the -1 at the call site. The usual instinct with an int is to test against zero, and here that instinct gives the wrong answer without any error.

Take a fresh allocation on which only StoreId is set, to 12. Under the present lines StoreId reads 12 and the other five ids read -1. A check written as WorkPlanAllocationGeneratedDocumentId != 0 comes out true, because -1 is not 0, and the code carries on as if a document existed. With the new methods the same object returns true from IsStoreAssigned and false from IsDocumentGenerated, IsWorkCenterAssigned and the other three, and nobody has to remember which number means empty.

I want the rule to live in one place, so I introduce a constant, UnassignedId, with the value -1, and use it both in the six initialisers and in the six checks. If the checks compared against a literal of their own, the defaults and the checks could drift apart, and a default altered in one spot would quietly make a fresh allocation claim a store or a process. Sharing the name rules that out, and it also tells a reader of the property what the default is for.

The constant is private. Callers need the answer to the question, not the number, and publishing it would invite them to go on writing the comparison themselves. A public constant is also compiled into whatever assembly uses it, which makes it awkward to take back later. If some caller turns out to need a way to clear a reference, that can be considered on its own. Assigning -1 to the id works for that today and goes on working.

The more obvious shape would be read-only boolean properties beside each id. I decide against it because this is a data transfer object, and it is probably serialized somewhere on its way to or from a client. The common .NET serializers write out public readable properties, so six booleans could start appearing in payloads that nobody asked to change. Methods are not treated as data, so the serialized form keeps its present members. An ignore attribute could hide the properties, but it would tie the class to one particular serializer, and I have no reason to choose one here.

Another way would be to make the ids nullable and let null carry the meaning. That is arguably the cleaner model, but it changes the type of six public properties and turns a stored or transmitted -1 into something else. WorkPlanDetailDTO holds a List of WorkPlanAllocationDTO, so a change of type or value would also travel with every work plan detail. The ids therefore stay plain int with the same default, and the new members only read them.

The exact comparison deserves some thought. I test for inequality with UnassignedId and not for a value above zero. The class assigns a meaning to -1 only; it says nothing about 0 or about other negative numbers. So a StoreId of 0 makes IsStoreAssigned return true. That may look generous, but treating 0 as empty would invent a second marker that the defaults do not support, and it would hide a caller that fills the id wrongly. Whether any data source delivers 0 for a missing reference still has to be checked; if one does, the mapping that fills the object is the better place to deal with it.

I also consider judging by the descriptive strings, for instance calling the work center assigned when WorkCenterName has text. That is less reliable, since WorkCenterName is a plain string with no default, and an allocation could well carry an id before its name is filled in. The id is the reference itself, so each method looks only at its own id and ignores everything else on the object.

For the names I follow the properties: IsStoreAssigned, IsProcessAssigned, IsGeneratedDocumentTypeAssigned, IsPartyBranchAssigned and IsWorkCenterAssigned. The generated document is the exception. It is less something a user assigns than something the allocation produces, so IsDocumentGenerated reads better. It depends on WorkPlanAllocationGeneratedDocumentId alone, not on the type, because a document type may probably be chosen before any document exists. The two questions need separate answers, and an allocation with a type of 3 and a document id of -1 gives true for the first and false for the second.

The methods sit in a region of their own after the public properties, and the constant gets a small region at the top, in keeping with the way the class already marks its sections. Each method carries a summary in the same comment style, plus a line on what it returns. Nothing is computed ahead of time or remembered: a method reads the current id on every call, so setting WorkCenterId to 7 and then back to -1 takes IsWorkCenterAssigned from false to true and back to false.

A test should first pin down a newly constructed allocation: all six ids equal -1 and all six methods return false. Then it should set one id at a time and confirm that only the matching method turns true, which catches a method that reads its neighbour's id, the likeliest slip in six near-identical bodies. One case with an id of 0 should record that it counts as set. If the project has a test that serializes an allocation, it is also worth asserting there that the output gains no new members.

@@ -5,6 +5,15 @@
     /// </summary>
     public class WorkPlanAllocationDTO
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The value an optional id holds while nothing is assigned to it.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        #endregion Private Constants
+
         #region Public Properties 
 
         /// <summary>
@@ -31,7 +40,7 @@
         /// <summary>
         /// Gets or sets the code for StoreId.
         /// </summary>
-        public int StoreId { get; set; } = -1;
+        public int StoreId { get; set; } = UnassignedId;
 
         /// <summary>
         /// Gets or sets the code for StoreCode.
@@ -46,7 +55,7 @@
         /// <summary>
         /// Gets or sets the code for ProcessId.
         /// </summary>
-        public int ProcessId { get; set; } = -1;
+        public int ProcessId { get; set; } = UnassignedId;
     
         /// <summary>
         /// Gets or sets the code for ProcessCode.
@@ -61,7 +70,7 @@
         /// <summary>
         /// Gets or sets the code for GeneratedDocumentTypeId.
         /// </summary>
-        public int GeneratedDocumentTypeId { get; set; } = -1;
+        public int GeneratedDocumentTypeId { get; set; } = UnassignedId;
     
         /// <summary>
         /// Gets or sets the code for GeneratedDocumentTypeCode.
@@ -76,12 +85,12 @@
         /// <summary>
         /// Gets or sets the code for WorkPlanAllocationGeneratedDocumentId.
         /// </summary>
-        public int WorkPlanAllocationGeneratedDocumentId { get; set; } = -1;
+        public int WorkPlanAllocationGeneratedDocumentId { get; set; } = UnassignedId;
     
         /// <summary>
         /// Gets or sets the code for PartyBranchId.
         /// </summary>
-        public int PartyBranchId { get; set; } = -1;
+        public int PartyBranchId { get; set; } = UnassignedId;
 
         /// <summary>
         /// Gets or sets the code for PartyBranchCode.
@@ -96,7 +105,7 @@
         /// <summary>
         /// Gets or sets the code for WorkCenterId.
         /// </summary>
-        public int WorkCenterId { get; set; } = -1;
+        public int WorkCenterId { get; set; } = UnassignedId;
     
         /// <summary>
         /// Gets or sets the code for WorkCenterCode.
@@ -109,5 +118,63 @@
         public string WorkCenterName { get; set; }
 
         #endregion Public Properties 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a store is assigned to the allocation.
+        /// </summary>
+        /// <returns>True when StoreId holds anything other than -1.</returns>
+        public bool IsStoreAssigned()
+        {
+            return StoreId != UnassignedId;
+        }
+
+        /// <summary>
+        /// Tells whether a process is assigned to the allocation.
+        /// </summary>
+        /// <returns>True when ProcessId holds anything other than -1.</returns>
+        public bool IsProcessAssigned()
+        {
+            return ProcessId != UnassignedId;
+        }
+
+        /// <summary>
+        /// Tells whether a generated document type is assigned to the allocation.
+        /// </summary>
+        /// <returns>True when GeneratedDocumentTypeId holds anything other than -1.</returns>
+        public bool IsGeneratedDocumentTypeAssigned()
+        {
+            return GeneratedDocumentTypeId != UnassignedId;
+        }
+
+        /// <summary>
+        /// Tells whether a document has been generated for the allocation.
+        /// </summary>
+        /// <returns>True when WorkPlanAllocationGeneratedDocumentId holds anything other than -1.</returns>
+        public bool IsDocumentGenerated()
+        {
+            return WorkPlanAllocationGeneratedDocumentId != UnassignedId;
+        }
+
+        /// <summary>
+        /// Tells whether a party branch is assigned to the allocation.
+        /// </summary>
+        /// <returns>True when PartyBranchId holds anything other than -1.</returns>
+        public bool IsPartyBranchAssigned()
+        {
+            return PartyBranchId != UnassignedId;
+        }
+
+        /// <summary>
+        /// Tells whether a work center is assigned to the allocation.
+        /// </summary>
+        /// <returns>True when WorkCenterId holds anything other than -1.</returns>
+        public bool IsWorkCenterAssigned()
+        {
+            return WorkCenterId != UnassignedId;
+        }
+
+        #endregion Public Methods
     }
 }
